The group steering debug view draws the separation, cohesion and alignment boundaries and the target steering, but shows nothing for the flow field or the colony return. Both can add to the steering force, yet there is no way to see which way the flow field is pushing a vehicle or that a vehicle is being pulled home. Tuning FlowFieldDirectionChange, the noise scales or the colony settings is therefore guesswork. The debug render should show each vehicle's flow-field heading when a flow-field rule is configured, and a line to its parent colony while colony return is pulling it.

RenderDebug sets the debug layer, builds three translucent colours and draws boundary lines or FOV cone edges for whichever of SteerCohesion, SteerAlignment and SteerSeparation are enabled. It then hands over to the vehicle's target steering if there is one. CalculateForce has two more contributors: a flow-field heading chosen by FlowFieldRule, and a colony pull toward vehicle.mParentColony while the vehicle is outside it. Neither appears on screen. Because the flow field is driven by simplex noise over position and level time, its direction is the hardest term to reason about from numbers alone.

To draw the flow-field heading, the debug code needs exactly the angle CalculateForce uses. Today that calculation is written inline: the noise is sampled at pos scaled by FlowFieldPositionInputScale and mParamRescale and at LevelTime scaled by FlowFieldTimeInputScale, then multiplied by the stored radians in mFlowFieldDirectionChange and added to vehicle.Pitch. Copying that into RenderDebug would let the two drift apart the first time someone adjusts the sampling. I will move it into a private helper that returns the unit heading, and have CalculateForce add that heading times FlowFieldWeight. The force keeps its value because the helper does the same arithmetic on vehicle.mPosition, which is what pos holds. The explanatory comment about the noise sampling moves into the helper with the code it describes.

The colony condition gets the same treatment: ColonyEnabled, a non-null mParentColony, and Colony.GetColony at the vehicle's position not returning that parent. A second helper returns that test, CalculateForce's if uses it, and RenderDebug uses it to decide whether to draw. The body of the colony block is unchanged, so the distance clamp, the ColonyRange multiplier and the falloff behave as before.

I considered having the debug view show the flow field only when its rule actually switches it on. That depends on friendsCounted, targetsCounted and the running force sum, all local to CalculateForce. Reproducing them in RenderDebug would mean re-running the group loop and the target force. Caching them on the instance is unsafe because one AISteerGroup is probably shared across many vehicles. So the heading is drawn for any rule other than Disabled. It shows the direction the field would add, and the comment says so. For tuning DirectionChange and the input scales, that is what matters.

The heading's drawn length cannot be the force magnitude. With the default FlowFieldWeight of 0.1 the line would be a tenth of a unit long and invisible. I use a fixed private constant length of 8, which is close to the separation far boundary of 6 set in the constructor, so the line reads at the same scale as the boundary lines. The colony line runs from the vehicle to mParentColony.mPosition. That is the point CalculateForce's normal aims at, as opposed to the nearest point of the collision box, so the line shows the real pull direction.

For colours I keep the existing pattern of starting from a library colour and setting the alpha field. Red with its green channel raised to 1 gives yellow for the flow field, and blue with green raised gives cyan for the colony, both clear of the three group colours. They use a stronger alpha of 0.6 because each is a single line per vehicle rather than a fan of boundaries. This assumes the colour type exposes a writable g component the same way it exposes a. That is probably so given how .a is used, but the compiler will confirm it.

Take an example vehicle at pitch 0 with the default FlowFieldDirectionChange of 60, stored as about 1.047 radians. If the noise there returns 0.5, the pitch change is about 0.524. The heading is (sin 0.524, -cos 0.524), roughly (0.5, -0.866), and at weight 0.1 the force gains about (0.05, -0.087), exactly as before. The debug line now runs from the vehicle's position to that position plus about (4.0, -6.93). Under the present lines nothing is drawn for it at all. With FlowFieldRule left at Disabled, as the constructor sets it, still nothing is drawn.

Take a second vehicle with ColonyEnabled, standing outside its parent colony. Before, its pull was invisible. Now a cyan line joins it to the colony's position. Once Colony.GetColony reports it back inside, the helper returns false, CalculateForce adds no pull and the line disappears in the same frame. A vehicle with no parent colony never reaches the colony lookup, because the null test comes before it in the helper just as it did in the inline condition.

The debug heading uses vehicle.Pitch, as the force does, while the boundary lines use VisiblePitch. That is deliberate: the yellow line has to match the force. If the two pitches differ, the heading may look slightly off the vehicle's drawn facing, and that is useful to see. The comment at the end of RenderDebug saying target steering shows "both sets" is no longer accurate with more lines drawn, so I reword it to say its lines appear alongside the group, flow-field and colony lines.

A test should pin down that CalculateForce returns the same vector as before for a fixed position, pitch and level time with each FlowFieldRule, and with colony return both inside and outside the parent colony. It should also check that the helper's heading has unit length. For the debug side, it should check that with FlowFieldRule Disabled and ColonyEnabled false, RenderDebug issues exactly the lines it does today.

@@ -162,6 +162,12 @@
         colourC.a = 0.30f;
         colourA.a = 0.30f;
         colourS.a = 0.30f;
+        ZalsaLix.Color colourF = ZalsaLix.Color.red;
+        ZalsaLix.Color colourK = ZalsaLix.Color.blue;
+        colourF.g = 1.0f;
+        colourK.g = 1.0f;
+        colourF.a = 0.60f;
+        colourK.a = 0.60f;
 
         // Debug print motzo lines through their boundaries
         for (float leftRight = 1.0f; leftRight < 4.0f; leftRight += 2.0f)
@@ -209,8 +215,23 @@
             App.sDrawing.DebugLine(vehicle.mPosition + new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch)) * SteerSeparation.NearBoundary, vehicle.mPosition + new Vector2(TTMathf.Sin(pitch), -TTMathf.Cos(pitch)) * SteerSeparation.FarBoundary, colourS, Drawing.CoordSystems.Game);
         }
 
-        // Target steering draws its own debug lines, so a vehicle with target steering shows both
-        // sets.
+        // Flow field heading: drawn for any rule other than Disabled, showing the direction the
+        // field adds whenever its rule switches it on. The length is fixed so that small weights
+        // stay visible.
+        if (FlowFieldRule != FlowFieldRules.Disabled)
+        {
+            App.sDrawing.DebugLine(vehicle.mPosition, vehicle.mPosition + FlowFieldHeading(vehicle) * DebugFlowFieldLength, colourF, Drawing.CoordSystems.Game);
+        }
+
+        // Colony return: a line to the parent colony's position, the point CalculateForce pulls
+        // toward, drawn only while the pull applies.
+        if (IsAwayFromColony(vehicle))
+        {
+            App.sDrawing.DebugLine(vehicle.mPosition, vehicle.mParentColony.mPosition, colourK, Drawing.CoordSystems.Game);
+        }
+
+        // Target steering draws its own debug lines, so a vehicle with target steering shows them
+        // alongside the group, flow-field and colony lines.
         if (vehicle.mTargetSteering != null)
         {
             vehicle.mTargetSteering.RenderDebug(vehicle);
@@ -387,17 +408,13 @@
         }
         if (flowFieldActive)
         {
-            // Noise is sampled at the vehicle's scaled position and the scaled level time, so
-            // nearby vehicles at the same moment get similar turns. The noise value times the
-            // stored radians gives the pitch change.
-            float fieldPitchChange = mFlowFieldDirectionChange * Noise.Generate(pos.x * FlowFieldPositionInputScale * vehicle.mParamRescale, pos.y * FlowFieldPositionInputScale * vehicle.mParamRescale, App.sGame.LevelTime * FlowFieldTimeInputScale);
-            // Adds a unit heading at the current pitch plus that change, scaled by
-            // FlowFieldWeight, so a weight of 0.1 adds a vector of length 0.1.
-            returnValue += new Vector2(TTMathf.Sin(vehicle.Pitch + fieldPitchChange), -TTMathf.Cos(vehicle.Pitch + fieldPitchChange)) * FlowFieldWeight;
+            // Adds the unit flow-field heading scaled by FlowFieldWeight, so a weight of 0.1 adds
+            // a vector of length 0.1.
+            returnValue += FlowFieldHeading(vehicle) * FlowFieldWeight;
         }
 
         // Colony return to home to recharge
-        if (ColonyEnabled && vehicle.mParentColony != null && vehicle.mParentColony != Colony.GetColony(pos))
+        if (IsAwayFromColony(vehicle))
         {
             // Runs only while Colony.GetColony reports the vehicle outside its parent colony. The
             // squared distance to the colony's collision box is clamped to at least 1 before
@@ -439,4 +456,31 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Length of the flow field heading line drawn by RenderDebug
+    /// </summary>
+    private const float DebugFlowFieldLength = 8.0f;
+
+    /// <summary>
+    /// Unit heading the flow field adds for this vehicle, before FlowFieldWeight is applied
+    /// </summary>
+    private Vector2 FlowFieldHeading(Vehicle vehicle)
+    {
+        Vector2 pos = vehicle.mPosition;
+        // Noise is sampled at the vehicle's scaled position and the scaled level time, so
+        // nearby vehicles at the same moment get similar turns. The noise value times the
+        // stored radians gives the pitch change, added to the current pitch.
+        float fieldPitchChange = mFlowFieldDirectionChange * Noise.Generate(pos.x * FlowFieldPositionInputScale * vehicle.mParamRescale, pos.y * FlowFieldPositionInputScale * vehicle.mParamRescale, App.sGame.LevelTime * FlowFieldTimeInputScale);
+        return new Vector2(TTMathf.Sin(vehicle.Pitch + fieldPitchChange), -TTMathf.Cos(vehicle.Pitch + fieldPitchChange));
+    }
+
+    /// <summary>
+    /// True when colony return applies: it is enabled, the vehicle has a parent colony and
+    /// Colony.GetColony does not place the vehicle inside that colony
+    /// </summary>
+    private bool IsAwayFromColony(Vehicle vehicle)
+    {
+        return ColonyEnabled && vehicle.mParentColony != null && vehicle.mParentColony != Colony.GetColony(vehicle.mPosition);
+    }
 }
